Asking whether a quest is active also says yes for quests already finished, so scripts that want to know whether the player is still working on one must combine two checks. Offer a single question for that, leaving the existing answers unchanged.

IsActivateQuest answers true whenever an entry with the given ID has activate set, and its own comment says that finishing a quest does not clear that flag. A finished quest therefore keeps counting as active until DeactivateQuest is called. That is a defensible meaning for the flag, but it is not what a script wants when it decides whether the player is still busy with a quest. NpcDialog and PositionOfBottles both get there by asking IsActivateQuest and then negating IsFinishedQuest for the same ID. Any caller that forgets the second half treats a completed quest as ongoing.

I don't want to make IsActivateQuest itself exclude finished quests, nor clear activate on completion. Either would change answers that callers get today, and gameManager copies both flags to and from its level save, so a cleared flag would probably show up in saved data. Adding a separate query is safer. The rule itself belongs on Quest, next to the two independent flags: a read-only InProgress property returns activate && !finished, and IsQuestInProgress looks up the ID and consults it. Being derived, the property cannot drift from the flags and needs nothing stored. Code that already holds a Quest can use it directly.

Take quest 3 with activate true and finished true. IsActivateQuest(3) returns true today and still does; IsQuestInProgress(3) returns false. With activate true and finished false, both return true. A quest marked finished without ever being activated is not in progress either, which matters because the comment on activate says any combination of the flags can occur. An ID that matches no entry gives false, the same answer the existing active query gives.

A test should pin down all four flag combinations on InProgress, then an unknown ID through IsQuestInProgress, and confirm that IsActivateQuest still returns true for an active, finished quest. The existing paired checks in other scripts keep working as they are and can move to the new query whenever someone touches them. I also point to the new query from the comment in IsActivateQuest, since that is where someone surprised by a finished quest counting as active would look.

@@ -156,10 +156,23 @@
 	{
 		// Returns true only when an entry with that ID has activate set. Finishing a quest does
 		// not clear activate, so a finished quest still counts as active until DeactivateQuest is
-		// called.
+		// called. IsQuestInProgress leaves finished quests out.
 		foreach(Quest tmp in listOfQuest)
 		{
 			if(tmp.questID == Tquest && tmp.activate)
+				return true;
+		}
+		return false;
+	}
+
+	// Permet de savoir si une quête est en cours (active mais pas encore finie)
+	// peu etre appelé de partout
+	public bool IsQuestInProgress(int Tquest)
+	{
+		// Returns false for an unknown ID, as IsActivateQuest does.
+		foreach(Quest tmp in listOfQuest)
+		{
+			if(tmp.questID == Tquest && tmp.InProgress)
 				return true;
 		}
 		return false;
@@ -404,4 +417,11 @@
 	/// occur.
 	/// </summary>
 	public bool activate;
+	/// <summary>
+	/// True while the quest is active and not yet finished. Derived from the two flags.
+	/// </summary>
+	public bool InProgress
+	{
+		get { return activate && !finished; }
+	}
 }
